Opening an existing appointment is harder to follow than it should be. One method both decides which detail sheet fits the entry's type and shows it, threading a mutable local through a switch of assignments and breaks. The deep copy that protects the caller's list entry sits inline in the constructor as a long nested JSON call. Type names are spelled out in full although their namespaces are already imported. I want the type-to-sheet choice, the copying and the showing to each be clear on their own, with no change in what users see.

When a calendar entry is passed in, the constructor serializes it to JSON and deserializes it again, then hands the copy to OpenEvent. OpenEvent declares an uninitialised `AndroidX.Fragment.App.DialogFragment sheet`, assigns it in each case of a switch over `(EventTypes)calendar.EventType`, and breaks out of every case. The default case returns early, and everything else falls through to `Show(sheet)`. Show applies the bottom sheet style and shows the fragment through the activity's SupportFragmentManager.

The switch does two jobs at once. It maps a type to a sheet, and it controls whether anything gets shown at all, which is why it needs the early return in the default branch. Every case repeats the same assign-then-break shape. The point of the method, "which sheet belongs to this type", is buried in that bookkeeping. A reader has to follow the local through every branch to be sure it is always assigned before Show.

I will split that into two methods. A private CreateSheet returns the sheet straight from each case: FahrstundeClick, TheoriestundeClick, TerminanfrageClick, and PrivateSonstigeClick for both Privat and Sonstige. It returns null in the default case, and the existing comment about holidays and summary events stays on that branch. OpenEvent then shrinks to asking for a sheet and showing it when there is one. The sheet classes are already assigned to a DialogFragment variable today, so they convert to a DialogFragment return type just as they do now.

I considered a static dictionary from EventTypes to factory delegates. It would trade the switch for a table plus a lookup, and it would be longer than the switch it replaces. It would also hide the shared Privat/Sonstige case less readably. A switch expression would be the shortest form, but I am not sure which language version this project builds with. Plain `return` statements inside the existing switch give the same clarity without that risk.

The inline copy gets the same treatment. It moves into a private static CopyOf, and the explanation of why the sheets need their own copy moves onto that method as its doc comment. That comment matters: a copy form marks its source unsynced, and a later delete must not skip the server. The constructor then reads `OpenEvent(CopyOf(calendar))`. The helper is static because it uses no instance state. Newtonsoft.Json is already referenced through fully qualified names, so I add `using Newtonsoft.Json;` and call JsonConvert with default settings, exactly as today. The serialized form does not leave the process, so nothing stored or sent changes.

`using AndroidX.Fragment.App;` is already imported, and FragmentActivity is used unqualified in Show, so the full `AndroidX.Fragment.App.DialogFragment` in Show's signature and in `SetStyle` is only noise. I shorten these to DialogFragment, and the new CreateSheet uses the short name too. Android.App is not imported here, so its DialogFragment cannot clash. A type of that name under the DraneLia namespaces would be unusual, but that still has to be checked when building.

Two examples. For an entry whose EventType is Fahrstunde, the current code assigns a FahrstundeClick to `sheet`, breaks, and calls Show with the bottom sheet style and the "modalMenu" tag. After the change, CreateSheet returns the same FahrstundeClick, built from the same `_context`, copied calendar and `_refresh`, and OpenEvent shows it the same way. For an entry whose type matches none of the listed cases, such as a holiday, the current code returns from OpenEvent before Show. The new CreateSheet returns null and OpenEvent skips Show, so nothing opens in either version. A null calendar never reaches OpenEvent in either version, because the constructor's `calendar != null` check stays.

Callers construct TerminEventClick with an entry to open it, or with null and then call New_appointment. Neither the constructor signature nor New_appointment changes, and the refresh callbacks are passed through untouched. The Syncronization reference to the class is only a text label, so it is unaffected. New_appointment already routes through Show, so shortening the type name in Show changes nothing for new appointments.

A test should pin down the mapping of each EventTypes value to its sheet class, with Privat and Sonstige both getting PrivateSonstigeClick and the types without a listed case getting null. It should also confirm that CopyOf returns a separate instance with equal field values, so that marking the copy unsynced leaves the caller's entry as it was.

@@ -2,6 +2,7 @@
 using Android.Content;
 using AndroidX.Fragment.App;
 using DraneLia.Fragments.EventFragments;
+using Newtonsoft.Json;
 using Portable.Helpers;
 using Portable.ORM.Db;
 using Calendar = Portable.ORM.Model.Calendar;
@@ -24,36 +25,39 @@
 
             if (calendar != null)
             {
-                // The sheets get their own copy: a copy form marks its source unsynced, which must
-                // not change the caller's list entry (a later delete would then skip the server).
-                OpenEvent(Newtonsoft.Json.JsonConvert.DeserializeObject<Calendar>(Newtonsoft.Json.JsonConvert.SerializeObject(calendar)));
+                OpenEvent(CopyOf(calendar));
             }
         }
 
         private void OpenEvent(Calendar calendar)
         {
-            AndroidX.Fragment.App.DialogFragment sheet;
+            var sheet = CreateSheet(calendar);
+            if (sheet != null)
+            {
+                Show(sheet);
+            }
+        }
+
+        /// <summary>
+        /// The detail sheet for the calendar entry's type, or null for types without one.
+        /// </summary>
+        private DialogFragment CreateSheet(Calendar calendar)
+        {
             switch ((EventTypes)calendar.EventType)
             {
                 case EventTypes.Fahrstunde:
-                    sheet = new FahrstundeClick(_context, calendar, _refresh);
-                    break;
+                    return new FahrstundeClick(_context, calendar, _refresh);
                 case EventTypes.Theoriestunde:
-                    sheet = new TheoriestundeClick(_context, calendar, _refresh);
-                    break;
+                    return new TheoriestundeClick(_context, calendar, _refresh);
                 case EventTypes.Terminanfrage:
-                    sheet = new TerminanfrageClick(_context, calendar, _refresh);
-                    break;
+                    return new TerminanfrageClick(_context, calendar, _refresh);
                 case EventTypes.Privat:
                 case EventTypes.Sonstige:
-                    sheet = new PrivateSonstigeClick(_context, calendar, _refresh);
-                    break;
+                    return new PrivateSonstigeClick(_context, calendar, _refresh);
                 default:
                     // Holidays and summary events have no detail sheet.
-                    return;
+                    return null;
             }
-
-            Show(sheet);
         }
 
         /// <summary>
@@ -68,10 +72,19 @@
             Show(new NewEventClick(_context, start, _refresh, teacher));
         }
 
-        private void Show(AndroidX.Fragment.App.DialogFragment sheet)
+        private void Show(DialogFragment sheet)
         {
-            sheet.SetStyle(AndroidX.Fragment.App.DialogFragment.StyleNormal, Resource.Style.CustomBottomSheetDialogFragmentTheme);
+            sheet.SetStyle(DialogFragment.StyleNormal, Resource.Style.CustomBottomSheetDialogFragmentTheme);
             sheet.Show(((FragmentActivity)_context).SupportFragmentManager, "modalMenu");
+        }
+
+        /// <summary>
+        /// The sheets get their own copy: a copy form marks its source unsynced, which must
+        /// not change the caller's list entry (a later delete would then skip the server).
+        /// </summary>
+        private static Calendar CopyOf(Calendar calendar)
+        {
+            return JsonConvert.DeserializeObject<Calendar>(JsonConvert.SerializeObject(calendar));
         }
     }
 }
